The union list gives a player no way to find a union by name. It shows eight rows and the rest arrive only by dragging, so someone who knows the name has to page through everything ranked above it. Please let the panel be searched: OnSearchLeague takes the typed text and limits the rows to unions whose name contains it, ignoring case and surrounding spaces. Blank text brings back the full list. Each row should keep its rank from the full list, dragging should page through the results, and an unsearched list should behave as it does now.

FillItem takes the first eight entries of the manager's list, whatever they are called, and OnDragOffSet appends the following ones. Position in that list is the only thing that decides whether a union gets a row. With 20 unions, the one at index 18 appears only after two further loads: eight rows become 16, then 20. A player who already knows the name gains nothing from knowing it.

The obstacle is that gridCount does three jobs. It counts the rows, it gives the start index for the next GetRange on the manager's list, and it supplies the rank text passed to InitData. These agree only while every entry gets a row. Once some entries are skipped, the row count no longer says where to continue in the full list, nor what rank a union holds. So the selection needs its own record, and I keep it as a list of indexes into the manager's list, in list order.

Indexes suit this better than a filtered copy of the unions. A copy would lose the original position, and the third and fourth InitData arguments would pair a union with a rank that merely restarts at 1. With an index at hand, the rank is that index plus one, and the row number stays gridCount. Without a search the indexes are 0, 1, 2 and so on, so index plus one equals gridCount for every row and the rank texts come out as they do now.

Take 20 unions where the text "wolf" occurs in the names at indexes 3, 11 and 18. Under the present lines the grid opens with indexes 0 to 7, ranked "1" to "8", and only one of the three is among them. Under the new lines the matches are 3, 11 and 18, max is 3, and the grid holds three rows numbered 1 to 3 with ranks "4", "12" and "19". Dragging then does nothing, because gridCount + 1 is 4 and the condition requires more than 8.

For a longer result, suppose ten of 30 unions match. Eight rows come first, and the threshold with eight rows is 0, so any positive offset.y loads more. The match count of 10 is not greater than gridCount + 9, which is 17, so the remaining two are added. That is the same arithmetic as today, applied to the matches instead of the whole list. I leave the rule itself alone, including the case where nine remaining entries are loaded together.

A search could rebuild the rows at once from the cached list, but I do not trust the cache for that. Rows are built from trade.isApplied, and a confirmed application probably updates only the row on screen, not the manager's entry. A rebuild from the cache could then show a union as not applied to right after the player applied. Calling SendRequireTradeUnionList again avoids keeping a second record of those states: the reply comes back through FillItem with the server's own values. The price is one round trip per search, which seems fair for something the player submits deliberately. Whether the server limits how often the list may be requested still has to be checked.

That wait creates a case worth care. Between the search and the reply, the old rows are still on screen and can be dragged. If OnDragOffSet filtered by the new text at that moment, it could hold eight old rows against three matches and ask GetRange for a negative count, which throws. For that reason the matches are worked out only in FillItem, together with the rows, and dragging reads the stored result. Until the reply arrives, paging simply continues through the previous selection.

The scroll position matters too. Every row's drag target is the grid's transform, so a player who has dragged far down leaves the grid displaced, and FillItem does not move it back. Three results placed at the top of a displaced grid would probably lie outside the visible area. I therefore remember the grid's local position in Start, before the player can drag, and restore it when a search is made. An ordinary list update still leaves the position alone.

For the comparison I use an ordinal, case-insensitive IndexOf, which does not depend on the device's culture. The text is trimmed, and null or blank text counts as no search. The text also stays in force when the list is refreshed later, so an update does not silently throw the player back to the full list. The input box itself belongs to the prefab and has to be wired to the new method there.

Tests should first hold the present behaviour: without a search, a ten-entry list gives eight rows and then ten after a drag, and the existing checks already count both. New ones should pin the ranks of matches from the middle of the list, a match in different case, paging past eight matches, the return to the full list on blank text, and a drag made after a search but before its reply. It is also worth checking that the grid is back at its starting position after a search.

@@ -24,10 +24,24 @@
     public GameObject m_LeagueItemInfoPrefab;
 
     /// <summary>
-    /// Number of rows now in the grid. It is also the next row's 1-based rank and the start index
-    /// into the manager's list when more rows are appended.
+    /// Number of rows now in the grid. It is also the start index into matches when more rows are
+    /// appended.
     /// </summary>
     private int gridCount = 0;
+
+    /// <summary>
+    /// Text that a union's name must contain to get a row. Null or empty lists every union.
+    /// </summary>
+    private string searchText;
+
+    /// <summary>
+    /// Indexes into the manager's list of the unions that match searchText, in list order. Only
+    /// FillItem sets them, so dragging pages through the same result as the rows already shown.
+    /// </summary>
+    private List<int> matches = new List<int>();
+
+    // Local position of the grid before any drag.
+    private Vector3 gridStartPos;
 
     private void OnEnable()
     {
@@ -52,6 +66,8 @@
     }
 
 	void Start () {
+        this.gridStartPos = m_ListGrid.transform.localPosition;
+
         // A positive Id means the player already belongs to a union, so the create button is
         // hidden.
         if (Game.TradeUnionMgr.Id > 0)
@@ -92,28 +108,34 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid from scratch with at most the first eight entries; OnDragOffSet appends
+    /// Rebuilds the grid from scratch with at most the first eight matches; OnDragOffSet appends
     /// the rest page by page. Nothing happens while the manager's list is null.
     /// </summary>
     void FillItem() {
         if (Game.TradeUnionMgr.tradeUnionList != null) {
-            int max = Game.TradeUnionMgr.tradeUnionList.Count;
+            List<socket_struct.StructTradeUnion> unions = Game.TradeUnionMgr.tradeUnionList;
+            this.matches.Clear();
+            for (int i = 0; i < unions.Count; i++) {
+                if (string.IsNullOrEmpty(this.searchText) || unions[i].name.IndexOf(this.searchText, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+                    this.matches.Add(i);
+                }
+            }
+            int max = this.matches.Count;
             if (max > 8) {
                 max = 8;
             }
-            // Old rows are removed and the counter is reset, so ranks restart at 1.
+            // Old rows are removed and the counter is reset, so row indexes restart at 1.
             NGUITools.RemoveChildImmediate(m_ListGrid.transform);
             this.gridCount = 0;
-            List<socket_struct.StructTradeUnion> tradeList = Game.TradeUnionMgr.tradeUnionList.GetRange(0, max);
-            for (int i = 0; i < tradeList.Count; i++) {
+            for (int i = 0; i < max; i++) {
                 GameObject tab = NGUITools.AddChild(m_ListGrid, m_LeagueItemInfoPrefab);
-                socket_struct.StructTradeUnion trade = tradeList[i];
+                socket_struct.StructTradeUnion trade = unions[this.matches[i]];
                 tab.GetComponent<UIDragObject>().target = m_ListGrid.transform;
                 LeagueItemInfo info = tab.GetComponent<LeagueItemInfo>();
-                // The counter is incremented before InitData, so the first row gets index and rank
-                // 1, not 0.
+                // The counter is incremented before InitData, so the first row gets index 1, not 0.
+                // The rank is the union's 1-based place in the full list, searched or not.
                 this.gridCount++;
-                info.InitData(this.gridCount, trade.id, this.gridCount.ToString(), trade.name, trade.level.ToString(), trade.roleName, trade.currentCount.ToString(), trade.isApplied, base.gameObject);
+                info.InitData(this.gridCount, trade.id, (this.matches[i] + 1).ToString(), trade.name, trade.level.ToString(), trade.roleName, trade.currentCount.ToString(), trade.isApplied, base.gameObject);
             }
 
             m_ListGrid.GetComponent<UIGrid>().Reposition();
@@ -123,7 +145,7 @@
     /// <summary>
     /// Loads the next page once the drag passes the end of the current one. The threshold is
     /// ((gridCount + 1) / 8 - 1) * 352 with integer division: it is 0 with 8 rows and 352 with 16.
-    /// With 20 entries in the list, the first trigger adds 8 more (entries 8 to 15) and the second
+    /// With 20 matching entries, the first trigger adds 8 more (matches 8 to 15) and the second
     /// adds the remaining 4.
     /// </summary>
     public void OnDragOffSet(Vector3 offset)
@@ -133,22 +155,36 @@
             // Takes 8 when more than nine entries remain beyond the shown rows, otherwise every
             // remaining entry. When none remain, GetRange returns an empty list and only
             // Reposition runs.
-            int max = (Game.TradeUnionMgr.tradeUnionList.Count > (gridCount + 9)) ? 8 : (Game.TradeUnionMgr.tradeUnionList.Count - gridCount);
-            List<socket_struct.StructTradeUnion> tradeList = Game.TradeUnionMgr.tradeUnionList.GetRange(gridCount, max);
-            for (int i = 0; i < tradeList.Count; i++)
+            int max = (this.matches.Count > (gridCount + 9)) ? 8 : (this.matches.Count - gridCount);
+            List<int> page = this.matches.GetRange(gridCount, max);
+            for (int i = 0; i < page.Count; i++)
             {
                 GameObject tab = NGUITools.AddChild(m_ListGrid, m_LeagueItemInfoPrefab);
-                socket_struct.StructTradeUnion trade = tradeList[i];
+                socket_struct.StructTradeUnion trade = Game.TradeUnionMgr.tradeUnionList[page[i]];
                 tab.GetComponent<UIDragObject>().target = m_ListGrid.transform;
                 LeagueItemInfo info = tab.GetComponent<LeagueItemInfo>();
                 this.gridCount++;
-                info.InitData(this.gridCount, trade.id, this.gridCount.ToString(), trade.name, trade.level.ToString(), trade.roleName, trade.currentCount.ToString(), trade.isApplied, base.gameObject);
+                info.InitData(this.gridCount, trade.id, (page[i] + 1).ToString(), trade.name, trade.level.ToString(), trade.roleName, trade.currentCount.ToString(), trade.isApplied, base.gameObject);
 
             }
 
             m_ListGrid.GetComponent<UIGrid>().Reposition();
         }
     }
+
+    /// <summary>
+    /// Lists only the unions whose name contains the keyword, ignoring case; null or blank lists
+    /// all. The server is asked again because the manager's list may hold older apply states than
+    /// the rows, and the rows change when its reply reaches FillItem.
+    /// </summary>
+    public void OnSearchLeague(string keyword)
+    {
+        this.searchText = (keyword != null) ? keyword.Trim() : null;
+        // A short result would be out of view if the grid stayed where it was dragged to.
+        m_ListGrid.transform.localPosition = this.gridStartPos;
+        GameSendMsg.SendRequireTradeUnionList();
+    }
+
     void onClickCreate()
     {
         // Opens the creation dialog as a child of this panel and moves it -20 on z, so it sits on
